Every network report column decides for itself whether it is read from the query root or through the network alias. That check, together with the null placeholder the alias needs, is written out ten times, once per column. Nothing keeps the copies in step, so a change to the rule has to be repeated ten times, and one missed copy would make a single column resolve differently from the rest. The rule should be stated once and apply to all ten columns. Column names, the resulting projections and the way the builder is created must stay exactly as they are.

The ten projection methods all have the same body. Each declares a local NetworkPoco called network set to null, compares typeof (T) with typeof (NetworkPoco), and returns either a projection over rootPoco or one over network. The only thing that differs from one method to the next is the member at the end, such as Dns, Gateway or Speed. So each method carries one piece of information of its own and a complete copy of a rule that belongs to all of them.

Nothing is wrong with the results today; the ten copies agree. The trouble is that they agree only by repetition. If the root test ever has to change, say to accept a type derived from NetworkPoco, ten conditions have to change together. The compiler would accept nine changed and one forgotten, and the forgotten column would then ask for the alias in a query where its neighbours use the root. That kind of fault shows up only when a particular column is put in a particular report.

I want the decision in one private method and want each column to say only which member it means. The shared method, ProjectRootOrAlias, takes two lambda expressions, one over rootPoco and one over network, makes the type comparison once, and hands the chosen expression to Projections.Property. The columns keep their own methods and each shrinks to a single return statement that names its two paths.

The parameter type follows from what the present calls already do. Projections.Property<T> receives a lambda over T that returns object, so the parameters are Expression<Func<T, object>>. It matters that they are expressions and not plain delegates: NHibernate reads the member path out of the tree, and a compiled delegate would have no path to read. This brings in System for Func and System.Linq.Expressions for the generic Expression type. NHibernate.Criterion has an Expression class as well, but it is not generic, so Expression with one type argument is not ambiguous.

The placeholder needs some care, because its name is meaningful. In the present lines the alias path begins with "network" purely because the local variable is called that. If I only moved the type check and left the locals, every method would still open with the same null declaration, and the name the alias depends on would still be spelled in ten declarations. I therefore make it one private readonly field called network, initialised to null explicitly so that the compiler does not warn about a field that is never assigned.

Turning a local into a field must not alter the path. A captured local becomes a member of a closure object, so the tree is a member access on network, which is itself a member access on a constant. A field of the builder gives the same structure, with the builder instance as the constant instead of the closure. NHibernate takes the member names and ignores the constant at the bottom. The inherited rootPoco is already read through the builder instance in just this way, which is good evidence that the form works.

Take the gateway column as an example. With T equal to NetworkPoco, the present method passes the comparison and returns a projection on the path "rootPoco.Gateway". With any other root type it falls through to "network.Gateway". After the change, GetGatewayProjection passes both lambdas to ProjectRootOrAlias, which makes the same comparison and picks the first in the first case and the second in the other. The two paths come out identical to today's.

Speed is worth a second example because it may be a value type, in which case the compiler wraps the member access in a conversion to object. That wrapping comes from the lambda's return type, which is object both in the present call and in the new parameter. The tree for "rootPoco.Speed" or "network.Speed" therefore has the same shape as before, conversion included, and its summary remark about there being no conversion in this code remains true.

I considered building the path from a string instead, with a prefix of "rootPoco." or "network." and the column name. It would be shorter, but it gives up the one check the present code has: a member renamed on NetworkPoco breaks the build here instead of breaking a report at run time. Deriving the alias expression from the root expression by rewriting the tree would keep that check, but it is a lot of machinery to save one short lambda per column.

I also considered dropping the ten methods and putting the pairs of lambdas straight into the switch that the header comment describes. That would work, but it makes the name lookup carry the column definitions too, and it moves far more than the duplicated rule. Keeping one method per column leaves the lookup as it is, and other builders probably have the same layout, so someone moving between them still finds what they expect.

The comparison itself stays exact. Only a T equal to NetworkPoco takes the root branch; a subclass still goes through the alias, as it does now. Loosening that might look tempting once the rule sits in one spot, but it would change which queries need the alias, and that is a separate decision. The remark explaining this moves along with the comparison, and the remark about the null placeholder moves to the field.

There is one small cost. Each call now builds both expression trees, where the present code builds only the one it returns. The trees are a handful of nodes each and are made once per column when a query is put together, which should be negligible next to running the query. What the shared method cannot prevent is a mismatched pair, such as rootPoco.Dns next to network.DnsSecondary, or the two arguments swapped, since both have the same type. Having them on adjacent lines makes such a slip easy to spot, and the parameter names and summary state the order.

Callers see no difference. The program creates this builder with the session and sets IsCollection to true when registering it under "Networks", and neither the constructor nor any inherited member is touched. The new method and field are private, so nothing outside the class can come to depend on them. The header comment does have to change, because it says each method performs the root check, which will no longer be so.

A test should pin down the paths, not the structure. For each of the ten columns it should resolve the projection once with NetworkPoco as the root and once with another entity type, and compare the property name with "rootPoco." or "network." followed by the column. That catches a swapped pair, a mismatched pair and a renamed placeholder field alike. GetProperty is a protected override, going by the class's own layout, so such a test probably needs a small derived class to reach it; whether the project already has one still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Resolves network configuration column names (addresses, DNS servers, gateway, netmask, DHCP and
  * speed) to NHibernate projections on NetworkPoco for report queries. GetProperty switches on the
- * name and calls one private method per column. Each method checks whether the query root T is
- * NetworkPoco: if so, it projects from the inherited rootPoco, otherwise through the alias
- * network. The initialization and join overrides are empty, so no properties are registered and
- * this builder adds no joins.
+ * name and calls one private method per column. Each method names its column twice, on the
+ * inherited rootPoco and on the alias network, and ProjectRootOrAlias picks one of the two: the
+ * root path if the query root T is NetworkPoco, the alias path otherwise. The initialization and
+ * join overrides are empty, so no properties are registered and this builder adds no joins.
  */
 #region
 
+using System;
+using System.Linq.Expressions;
 using NHibernate;
 using NHibernate.Criterion;
 using Miletia.Manager.Common.Domain.Config;
@@ -18,6 +20,17 @@
 {
     public class QueryBuilderNetwork : QueryBuilder<NetworkPoco>
     {
+        #region Fields
+
+        /// <summary>
+        /// Null by design: the lambdas that mention it are parsed, not run, so no null reference
+        /// occurs. The field's name becomes the alias in the projected path, so renaming it changes
+        /// the alias that the calling query has to provide.
+        /// </summary>
+        private readonly NetworkPoco network = null;
+
+        #endregion
+
         #region Constructors
 
         public QueryBuilderNetwork(ISession session)
@@ -90,90 +103,83 @@
 
         #region Projections
 
-        private IProjection GetDhcpProjection<T>()
-        {
-            // Null by design: the lambda is parsed, not run, so the variable's name becomes the
-            // alias and no null reference occurs. Each projection below relies on the same
-            // pattern.
-            NetworkPoco network = null;
-
+        /// <summary>
+        /// The root-or-alias rule shared by every column below. Both arguments must name the same
+        /// column: first on rootPoco, then on network. They are expressions, not delegates, because
+        /// NHibernate reads the member path from them.
+        /// </summary>
+        private static IProjection ProjectRootOrAlias<T>(
+            Expression<Func<T, object>> rootColumn,
+            Expression<Func<T, object>> aliasColumn)
+        {
             // Exact type comparison: only a T equal to NetworkPoco, not a subclass, takes the root
             // branch.
             if (typeof (T) == typeof (NetworkPoco))
-                return Projections.Property<T>(x => rootPoco.Dhcp);
-            return Projections.Property<T>(x => network.Dhcp);
+                return Projections.Property<T>(rootColumn);
+            return Projections.Property<T>(aliasColumn);
+        }
+
+        private IProjection GetDhcpProjection<T>()
+        {
+            return ProjectRootOrAlias<T>(
+                x => rootPoco.Dhcp,
+                x => network.Dhcp);
         }
 
         private IProjection GetDnsProjection<T>()
         {
-            NetworkPoco network = null;
-
-            if (typeof (T) == typeof (NetworkPoco))
-                return Projections.Property<T>(x => rootPoco.Dns);
-            return Projections.Property<T>(x => network.Dns);
+            return ProjectRootOrAlias<T>(
+                x => rootPoco.Dns,
+                x => network.Dns);
         }
 
         private IProjection GetDnsSecondaryProjection<T>()
         {
-            NetworkPoco network = null;
-
-            if (typeof (T) == typeof (NetworkPoco))
-                return Projections.Property<T>(x => rootPoco.DnsSecondary);
-            return Projections.Property<T>(x => network.DnsSecondary);
+            return ProjectRootOrAlias<T>(
+                x => rootPoco.DnsSecondary,
+                x => network.DnsSecondary);
         }
 
         private IProjection GetGatewayProjection<T>()
         {
-            NetworkPoco network = null;
-
-            if (typeof (T) == typeof (NetworkPoco))
-                return Projections.Property<T>(x => rootPoco.Gateway);
-            return Projections.Property<T>(x => network.Gateway);
+            return ProjectRootOrAlias<T>(
+                x => rootPoco.Gateway,
+                x => network.Gateway);
         }
 
         private IProjection GetIpAddressProjection<T>()
         {
-            NetworkPoco network = null;
-
-            if (typeof (T) == typeof (NetworkPoco))
-                return Projections.Property<T>(x => rootPoco.IpAddress);
-            return Projections.Property<T>(x => network.IpAddress);
+            return ProjectRootOrAlias<T>(
+                x => rootPoco.IpAddress,
+                x => network.IpAddress);
         }
 
         private IProjection GetIpStatusProjection<T>()
         {
-            NetworkPoco network = null;
-
-            if (typeof (T) == typeof (NetworkPoco))
-                return Projections.Property<T>(x => rootPoco.IpStatus);
-            return Projections.Property<T>(x => network.IpStatus);
+            return ProjectRootOrAlias<T>(
+                x => rootPoco.IpStatus,
+                x => network.IpStatus);
         }
 
         private IProjection GetMacAddressProjection<T>()
         {
-            NetworkPoco network = null;
-
-            if (typeof (T) == typeof (NetworkPoco))
-                return Projections.Property<T>(x => rootPoco.MacAddress);
-            return Projections.Property<T>(x => network.MacAddress);
+            return ProjectRootOrAlias<T>(
+                x => rootPoco.MacAddress,
+                x => network.MacAddress);
         }
 
         private IProjection GetNetmaskProjection<T>()
         {
-            NetworkPoco network = null;
-
-            if (typeof (T) == typeof (NetworkPoco))
-                return Projections.Property<T>(x => rootPoco.Netmask);
-            return Projections.Property<T>(x => network.Netmask);
+            return ProjectRootOrAlias<T>(
+                x => rootPoco.Netmask,
+                x => network.Netmask);
         }
 
         private IProjection GetNetworkAddressProjection<T>()
         {
-            NetworkPoco network = null;
-
-            if (typeof (T) == typeof (NetworkPoco))
-                return Projections.Property<T>(x => rootPoco.NetworkAddress);
-            return Projections.Property<T>(x => network.NetworkAddress);
+            return ProjectRootOrAlias<T>(
+                x => rootPoco.NetworkAddress,
+                x => network.NetworkAddress);
         }
 
         /// <summary>
@@ -182,11 +188,9 @@
         /// </summary>
         private IProjection GetSpeedProjection<T>()
         {
-            NetworkPoco network = null;
-
-            if (typeof (T) == typeof (NetworkPoco))
-                return Projections.Property<T>(x => rootPoco.Speed);
-            return Projections.Property<T>(x => network.Speed);
+            return ProjectRootOrAlias<T>(
+                x => rootPoco.Speed,
+                x => network.Speed);
         }
 
         #endregion
